The device manager lets a user pick the devices of a circuit slot only by pointing at each one. There is no way to move the selection from the breaker to its additional devices, then to the container's devices and the auxiliary ones, so a view has nothing to bind arrow keys to. Please offer next and previous device commands that walk the whole slot in a fixed order, stop at both ends, and start from the matching end when no device is selected. Slots without a breaker must work too, including when an additional device selection is assigned directly.

The slot's selection is split by kind. The breaker is picked through PickCircuitBreakerCommand, which clears the selections, raises IsSelectedCircuitBreaker and hands CircuitBreakerInstance to the manager. Additional devices go through SelectedAdditionalDevice, which routes a value to the breaker's list or the container's list. Auxiliary devices have SelectedAuxiliaryDevice. Each piece works alone, but nothing knows that together they form one row of devices with a first and a last member, and that is what moving by key needs.

A view could try to stitch this together itself, by reading all the selection properties and deciding which one to assign next. That would put the order of the slot into the view and repeat it wherever this view model is shown. The view model already holds both the lists and the selection, so the order belongs here, and the view should only need two commands: SelectNextDeviceCommand and SelectPreviousDeviceCommand.

The order I settle on is the breaker, its additional devices, the container's additional devices, then the auxiliary devices. The first three follow the preference already present in SelectedAdditionalDevice, whose setter looks in the breaker's list before the container's. Auxiliary devices come last because nothing in the code places them between the others. Whether this matches the layout on screen still has to be checked against the view; if it does not, the order lives in one method, GetSelectableDevices, and is easy to rearrange there.

The breaker is a stop only when CircuitBreakerInstance has a Device. An instance with no device is an empty place waiting for a breaker, and stepping onto it would hand the manager something with nothing to show. Its additional and auxiliary lists are still read in that case, since an empty breaker place says nothing about what those lists contain.

To step, I need to know where the selection stands. CurrentDeviceInstance answers that by taking the additional selection, then the auxiliary one, and only then the breaker if IsSelectedCircuitBreaker is set. I prefer the list selections because the flag can be raised without anything else being cleared: CircuitDiagramViewModel assigns it directly. If the flag won, a raised flag beside a selected list device would send the next step back to the device after the breaker, and the walk would lose its place. With the lists first, the walk always moves on from the device actually picked.

Take a slot with breaker B, one additional device A on the breaker, one additional device C on the container and one auxiliary device X. GetSelectableDevices gives B, A, C, X. Today, with A selected, there is no command that leads to C; the view has to assign it. Under the new code CurrentDeviceInstance is A, its index is 1, a step of 1 gives 2, and C is assigned through SelectedAdditionalDevice. The next step gives index 3, X, which goes to SelectedAuxiliaryDevice. A further step gives 4, which equals the count, so nothing happens and X stays selected.

Stopping at the ends is a deliberate choice over wrapping round. It is how arrow keys usually behave in a list, and it also means that holding the key down at the end does not keep picking devices in the manager. When no device is selected, or the selected one is no longer in the lists, IndexOf gives -1, and the step starts at index 0 going forward or at the last index going back. A device that was deleted while selected therefore does not break the walk; it simply begins again.

The second example exposes a real gap in the present lines. Take a slot with no breaker instance at all but with one additional device C on the container. Assigning C to SelectedAdditionalDevice today evaluates CircuitBreakerInstance.AdditionalDevices first and throws a NullReferenceException before the container is ever considered. The existing comment even states the requirement that the breaker instance be non-null. For stepping this is a normal case, because C is a legitimate stop whether or not a breaker stands beside it.

So the setter has to tolerate either side being absent. With the conditional access and the comparison with true, a missing breaker counts as a list that does not contain the value, and the routing falls through to the container, which selects C. A missing container likewise means that no match is found there. LoadClassificationSettingsViewModel assigns CircuitBreakerInstance directly, so a breaker with no container is probably an ordinary situation on that screen. For a value found in either list the routing is the same as before, and a value found in neither is still ignored. What a caller can notice is that the exception for a missing breaker or container is gone.

I considered having the step write to SelectedCircuitBreakerAdditionalDevice and SelectedDeviceContainerAdditionalDevice directly, which would leave that setter alone. It would mean a second copy of the same routing a short distance away, with the original still failing on a slot without a breaker. Mending the one setter and using it is smaller and leaves a single rule.

Selecting the breaker takes three steps that have to stay together and in order: CancelSelections, the flag, then PickDeviceInstance. Rather than have the step execute PickCircuitBreakerCommand, which builds a command only to run its body, I move those three lines into SelectCircuitBreaker and call it from both places. Picking the breaker by command does exactly what it does now, since the calls and their order are unchanged, and stepping back onto the breaker gives the same result as picking it.

GetSelectableDevices returns distinct entries. The two additional lists are separate and I do not expect them to share a device, but the position is found by IndexOf, which always reports the first occurrence. A device listed twice would otherwise pull the walk backwards each time its second place was reached. Removing repeats keeps every step moving in one direction at almost no cost, given how few devices a slot is likely to hold.

The new commands follow the shape used throughout this region: CanExecuteFunc returns true, and the action runs in a try block that passes any exception to Logger.Error. An enabled state that follows the position would look tidier, but it would have to be refreshed whenever a selection or a list changes, and a step that quietly does nothing at the end is enough for keys. The key bindings themselves belong in the view and come separately. The only new import is System.Collections.Generic, for the list.

A test should build a slot with a breaker, an additional device in each list and an auxiliary device, run the next command from an empty selection and check the order of the picks, then run it once more and check that the selection holds. The same walk in reverse should begin at the auxiliary device and end at the breaker. Two further cases matter: a breaker instance whose Device is null is never a stop, and with no breaker at all the container's device can be reached by stepping and by assigning SelectedAdditionalDevice.

@@ -5,7 +5,8 @@
  * selections and raises notifications for the derived flags that drive list boxes and add buttons.
  * Commands and selection setters first clear competing selections through CancelSelections, then
  * delegate adding or picking to DevicesManagerViewModel. The Refresh methods re-raise
- * notifications after device lists change elsewhere.
+ * notifications after device lists change elsewhere. The next and previous commands walk the
+ * selection through all devices of the slot in one fixed order.
  */
 namespace DraneDex.UI.DeviceManager.ViewModels
 {
@@ -26,6 +27,7 @@
 	using DraneDex.UI.DeviceManager.ElectricalDiagram.Elements.Devices;
 	using DraneDex.Model.Interfaces.Enums.Devices;
 	using System;
+	using System.Collections.Generic;
 
 	public class CircuitDevicesViewModel : BaseViewModel
 	{
@@ -127,11 +129,11 @@
 			set
 			{
 				// Routes the value to whichever list contains it, and does nothing if neither
-				// does. CircuitBreakerInstance must be non-null, and so must
-				// ElectricalDeviceContainer when the value is not in the breaker's list.
-				if (CircuitBreakerInstance.AdditionalDevices.Contains(value))
+				// does. A missing breaker or container counts as a list without the value, so the
+				// container's devices can be selected in a slot that has no breaker.
+				if (CircuitBreakerInstance?.AdditionalDevices.Contains(value) == true)
 					SelectedCircuitBreakerAdditionalDevice = value;
-				else if (ElectricalDeviceContainer.AdditionalDevices.Contains(value))
+				else if (ElectricalDeviceContainer?.AdditionalDevices.Contains(value) == true)
 					SelectedDeviceContainerAdditionalDevice = value;
 			}
 		}
@@ -152,6 +154,15 @@
 				OnPropertyChanged("SelectedAuxiliaryDevice");
 			}
 		}
+
+		/// <summary>
+		/// The device that stepping starts from, or null when no device is selected. List
+		/// selections come before the breaker flag, because the flag can be raised without
+		/// clearing them.
+		/// </summary>
+		private IDeviceInstance CurrentDeviceInstance => SelectedAdditionalDevice
+														 ?? SelectedAuxiliaryDevice
+														 ?? (IsSelectedCircuitBreaker ? CircuitBreakerInstance : null);
 
 		private DeviceLabel _circuitBreakerLabel;
 		public DeviceLabel CircuitBreakerLabel
@@ -310,6 +321,44 @@
 			}
 		};
 
+		/// <summary>
+		/// Does nothing when the last device of the slot is already selected.
+		/// </summary>
+		public ICommand SelectNextDeviceCommand => new CommandHandler
+		{
+			CanExecuteFunc = () => true,
+			CommandAction = () =>
+			{
+				try
+				{
+					StepSelection(1);
+				}
+				catch (Exception exception)
+				{
+					Logger.Error(exception);
+				}
+			}
+		};
+
+		/// <summary>
+		/// Does nothing when the first device of the slot is already selected.
+		/// </summary>
+		public ICommand SelectPreviousDeviceCommand => new CommandHandler
+		{
+			CanExecuteFunc = () => true,
+			CommandAction = () =>
+			{
+				try
+				{
+					StepSelection(-1);
+				}
+				catch (Exception exception)
+				{
+					Logger.Error(exception);
+				}
+			}
+		};
+
 		public ICommand DeleteCircuitBreakerCommand => new CommandHandler
 		{
 			CanExecuteFunc = () => true,
@@ -337,9 +386,7 @@
 			{
 				try
 				{
-					CancelSelections();
-					IsSelectedCircuitBreaker = true;
-					DevicesManagerViewModel.PickDeviceInstance(CircuitBreakerInstance);
+					SelectCircuitBreaker();
 				}
 				catch (Exception exception)
 				{
@@ -415,6 +462,58 @@
 
 		#region Helper methods
 
+		private void SelectCircuitBreaker()
+		{
+			CancelSelections();
+			IsSelectedCircuitBreaker = true;
+			DevicesManagerViewModel.PickDeviceInstance(CircuitBreakerInstance);
+		}
+
+		/// <summary>
+		/// Lists the slot's devices in stepping order. A breaker instance without a device is an
+		/// empty place and is left out.
+		/// </summary>
+		private List<IDeviceInstance> GetSelectableDevices()
+		{
+			var devices = new List<IDeviceInstance>();
+
+			if (CircuitBreakerInstance?.Device != null)
+				devices.Add(CircuitBreakerInstance);
+			if (CircuitBreakerInstance != null)
+				devices.AddRange(CircuitBreakerInstance.AdditionalDevices);
+			if (ElectricalDeviceContainer != null)
+				devices.AddRange(ElectricalDeviceContainer.AdditionalDevices);
+			if (CircuitBreakerInstance != null)
+				devices.AddRange(CircuitBreakerInstance.AuxiliaryDevices);
+
+			// A repeated device would make IndexOf return to its first place on every step.
+			return devices.Distinct().ToList();
+		}
+
+		private void StepSelection(int step)
+		{
+			var devices = GetSelectableDevices();
+			var current = devices.IndexOf(CurrentDeviceInstance);
+
+			// With no current device, a forward step starts at the first and a backward step at
+			// the last.
+			var target = current >= 0
+						 ? current + step
+						 : step > 0 ? 0 : devices.Count - 1;
+
+			// Also covers an empty slot, where no target is valid.
+			if (target < 0 || target >= devices.Count)
+				return;
+
+			var device = devices[target];
+			if (device == CircuitBreakerInstance)
+				SelectCircuitBreaker();
+			else if (CircuitBreakerInstance?.AuxiliaryDevices.Contains(device) == true)
+				SelectedAuxiliaryDevice = device;
+			else
+				SelectedAdditionalDevice = device;
+		}
+
 		private void SelectDeviceInstance()
 		{
 			// Only the circuit breaker and switch disconnector modes set IsSelectedCircuitBreaker,
